A taxi pickup only ever guarantees one waiting passenger, so a stop meant to look busy can still end up with a single NPC. Let designers set, per pickup, the fewest NPCs chosen to wait, with existing pickups behaving as they do now.

The present code gives every NPC a flag in npcWillChangeClothes and counts the chosen ones in amountthatWillChangeClothes. The only correction afterwards is for a count of exactly zero, where one random index is forced to true. The floor is therefore fixed at one, and nothing on the component lets a designer raise it. A stop that should look crowded can only hope for a good roll.

I want a serialized number on the pickup, defaulting to 1, and a top-up that runs until the count reaches it. Raising the odds of the roll instead would make larger groups likelier but would guarantee nothing, so the floor is the right thing to expose. For each missing pick I draw a random index and, if that NPC is already chosen, step forward with wrap-around to the next free one. Drawing again until a free index turns up would also work, but it has no fixed bound on the number of draws. The count has to rise with each forced pick, which the present code never needs to do because it forces at most one.

Take flags of false, true, false. Today the count is 1, the zero check fails, and one NPC is chosen. With the minimum at 2, a draw of 1 lands on the taken slot, moves to index 2, and gives false, true, true. With the minimum at 1 the loop does not run and the flags stay as rolled. For three false flags and the default, there is one draw from 0 to 2 and one forced pick, the same as now. A roll that already exceeds the minimum is left alone.

The inspector range is 1 to 3, and I also clamp the value against the array length when it is used, so a stray 0 still yields one pick and an oversized value cannot leave the inner loop searching for a free slot that does not exist. The mission calls ServerRefreshNPCs without arguments, and that stays valid. The minimum concerns who is picked; whether each picked NPC can really be shown still has to be checked on the prefabs. A test should set the minimum to 2 and 3, refresh repeatedly, and assert that at least that many NPCs are active, plus at least one at the default.

@@ -31,6 +31,12 @@
     private ColliderTriggerEvent triggerEvent;
     [SerializeField]
     private PlayerNPCController[] npcControllers;
+    /// <summary>
+    /// The fewest NPCs that ServerRefreshNPCs picks to wait here; the random roll may pick more.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 3)]
+    private int minWaitingNPCs = 1;
     [SerializeField]
     private PlayerVisibilityRenderer objectiveZoneVisibility;
 
@@ -228,11 +234,19 @@
                 npcWillChangeClothes[i] = willChange;
             }
 
-            if (amountthatWillChangeClothes == 0)
-            {
-                // This guarantees at least one pick: if all three NPCs roll false, one index from
-                // 0 to 2 is forced to true.
-                npcWillChangeClothes[UnityEngine.Random.Range(0, npcWillChangeClothes.Length)] = true;
+            int minimumPicks = Mathf.Clamp(minWaitingNPCs, 1, npcWillChangeClothes.Length);
+            while (amountthatWillChangeClothes < minimumPicks)
+            {
+                // If the roll picked too few NPCs, more are forced to true: each search starts at a
+                // random index and moves on to the next NPC that is not picked yet.
+                int index = UnityEngine.Random.Range(0, npcWillChangeClothes.Length);
+                while (npcWillChangeClothes[index])
+                {
+                    index = (index + 1) % npcWillChangeClothes.Length;
+                }
+
+                npcWillChangeClothes[index] = true;
+                amountthatWillChangeClothes++;
             }
 
             for (int i = 0; i < npcControllers.Length; i++)
